The test helpers can list one column of datos1 in load order, but they give no way to see the tree structure, neither the stored one nor the one Form1 displays. A test cannot simply check that the tree on screen matches the saved data. A wrong parent goes unnoticed when the texts still come out in the same order. A bad path in the tree fails with a bare index error. Storing a node deeper than datos1 allows quietly drops the extra levels. Tests should be able to compare the stored tree with the displayed one, path by path, and get clear failures.

Today the helpers deal with the tree in two separate worlds. `Nodo(texto, numero, tipo, camino)` writes a row into datos1, putting the path indices into the columns n0 to n5 and padding the rest with `DBNull.Value`. `Filas(columna)` reads one column back, ordered by n0 through n5, and joins the values with commas. On the form side, `Nodo(f, camino)` starts at `treeView1.Nodes[0]` and walks down by index. Because the two `Nodo` overloads take the same kind of path, the same path probably means the same node in both worlds. An empty path means the root, which datos1 stores with every n column null.

What is missing is a way to set those two worlds side by side. The only thing a test can compare today is the flat `Filas` string. That string holds values and not positions, so it cannot tell structures apart whenever their preorder happens to match. Take a base with the root "Raíz", then "A" at 0, "B" at 0.0 and "C" at 1. `Filas()` gives "Raíz,A,B,C". Now move B so it becomes a sibling at 1, with C shifted to 2. `Filas()` still gives "Raíz,A,B,C". A test that moves or indents nodes and checks only `Filas` would pass on a wrong result.

I want one text form that both sides can produce. It should have one line per node, written as "camino=valor", with the path written as indices joined by dots and the empty string for the root. For the first base above that gives "=Raíz\n0=A\n0.0=B\n1=C". For the second it gives "=Raíz\n0=A\n1=B\n2=C", and the difference now shows. I am using newlines between nodes, not commas, because `Assert.Equal` on two strings points at the first index where they differ. With one node per line, that index lands on the node that is wrong.

The stored side reads the n columns together with the requested column, in the same order `Filas` already uses. It builds the path by taking n columns while they are not null, using `DataRow.IsNull`. SQLite returns those integers as long, so `Convert.ToInt32` turns them back into path indices. The value is the column after the last n column. Sorting by n0 to n5 ascending puts NULL first in SQLite, so a parent always comes before its children, and siblings come in index order. That is exactly a preorder walk, so the displayed side can be a plain recursive preorder from `Nodes[0]` that carries the current path along.

The displayed side takes an optional function that turns a `TreeNode` into its value, and defaults to `Text`. That default rests on the probable fact that the node text shown is the datos1 texto. When a test wants to compare something else, for example the numero column against `Tag` or `Name`, it can pass both the column and the selector. I considered hard-coding the text on both sides. But `Filas` already accepts any column, and keeping that freedom costs one parameter.

On top of those two I want an assertion that compares them, so a test can end with a single call after any operation on the tree. It takes the form and the same optional column and selector, and passes them through. I keep it as a plain `Assert.Equal` of the two strings rather than walking both structures and failing on the first mismatch. The string comparison already gives a readable message, and the two descriptions stay usable by tests that want to assert one of them against a literal.

I also want the depth of datos1 to be named once instead of appearing as the bare 6 in `Nodo` and as a hand-written list of columns in `Filas`. A constant for the number of levels, and a column list built from it, give "n0, n1, n2, n3, n4, n5". That is character for character the order clause `Filas` uses now, so its query and its output stay exactly as they are. The insert statement keeps its explicit six placeholders, since it has to list the table's columns in order anyway.

That named depth also exposes a real hole in `Nodo(texto, ...)`. The loop fills six slots from `camino` and ignores any index beyond the sixth. For example, `Nodo("x", 1, "t", 0, 0, 0, 0, 0, 0, 3)` stores the same row as path 0.0.0.0.0.0 with no complaint. The test then sets up something other than what it wrote, and the mismatch would only show later as a confusing difference in the tree. With a length check against the constant, that call throws an `ArgumentException` naming the path "0.0.0.0.0.0.3" and the limit. Every path of six or fewer indices is stored exactly as before.

The form side has a similar weakness. `Nodo(f, camino)` indexes `nodo.Nodes[i]` directly, so a path that does not exist fails with the collection's own out-of-range error. That error says nothing about which path was asked for or what the tree looks like. `Seleccionar` goes through the same method. I check each index against `Nodes.Count` and throw `ArgumentOutOfRangeException`, the same exception type the indexer raises now, so nothing that catches it changes. The message now holds the requested path and the whole displayed tree in the new form. A test that goes wrong after a move then shows at once where the nodes actually ended up.

One path helper, joining indices with dots, serves all of this: the stored lines, the displayed lines, and both error messages. Keeping it in one place guarantees the two descriptions cannot drift apart in format. It takes an `IEnumerable<int>`, so it accepts both the `int[]` of the public helpers and the path built while walking the tree.

There are some edge cases to think through. A datos1 row with a gap, such as n0 set, n1 null and n2 set, is malformed, and the program probably never writes one. The stored description stops the path at the first null, so such a row prints as the shorter path and shows up as a mismatch rather than being hidden. A tree with nodes that are not in datos1, or rows the tree does not show, makes the line counts differ, and the assertion reports that too. Numeric columns print through `ToString` on both sides, so a long 5 from SQLite and an int 5 from a node compare equal. The recursion depth is bounded by the tree, which is at most seven levels if it mirrors datos1, so recursion is safe.

The class summary should mention the new shared description next to the folder, the form and the dialogs. The comment on `Nodo(texto, ...)` should say that the path is limited, so neither comment becomes incomplete. `Filas` keeps its comment, because its output does not change.

A test for these helpers should pin down several things. Seeding the root, a child and a grandchild with `Nodo` and then opening the form should satisfy the new assertion. The stored description of that seed should equal the literal "=Raíz\n0=A\n0.0=B" for those texts. A seven-index path passed to `Nodo` should throw before any row is written. `Seleccionar` with an index past the last child should throw an out-of-range error whose message contains the requested path.

@@ -15,12 +15,17 @@
 
 /// <summary>
 /// Lo que comparten las pruebas: una carpeta de trabajo nueva con la base creada desde
-/// src/base1.sql, Form1 abierto como lo abre el programa, y respuestas a sus diálogos modales.
+/// src/base1.sql, Form1 abierto como lo abre el programa, respuestas a sus diálogos modales,
+/// y una misma forma de describir el árbol guardado en datos1 y el que muestra Form1.
 /// </summary>
 static class Prueba
 {
     static readonly string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/");
     static readonly string esquema = src + "base1.sql";
+
+    /// <summary>Cuántos índices de camino guarda datos1, en las columnas n0 a n5.</summary>
+    const int Niveles = 6;
+    static readonly string columnas = string.Join(", ", Enumerable.Range(0, Niveles).Select(i => "n" + i));
 
     /// <summary>Corre la prueba en un hilo STA, como el programa, y relanza lo que falle.</summary>
     public static void EnSta(Action accion)
@@ -66,18 +71,31 @@
         }
     }
 
-    /// <summary>Guarda un nodo en datos1 con su camino de índices.</summary>
+    /// <summary>Guarda un nodo en datos1 con su camino de índices, de a lo sumo Niveles pasos.</summary>
     public static void Nodo(string texto, int numero, string tipo, params int[] camino)
     {
-        object[] n = new object[6];
-        for (int i = 0; i < 6; i++) n[i] = i < camino.Length ? (object)camino[i] : DBNull.Value;
+        if (camino.Length > Niveles)
+            throw new ArgumentException("datos1 guarda a lo sumo " + Niveles + " niveles, no el camino " + Camino(camino) + ".", nameof(camino));
+        object[] n = new object[Niveles];
+        for (int i = 0; i < Niveles; i++) n[i] = i < camino.Length ? (object)camino[i] : DBNull.Value;
         Sql("insert into datos1 values (?, ?, ?, ?, ?, ?, 0, ?, ?, ?, '')", n[0], n[1], n[2], n[3], n[4], n[5], texto, numero, tipo);
     }
 
     /// <summary>Una columna de datos1 en el orden en que el programa carga sus filas.</summary>
     public static string Filas(string columna = "texto")
     {
-        return string.Join(",", Sql("select " + columna + " from datos1 order by n0, n1, n2, n3, n4, n5").Rows.Cast<DataRow>().Select(r => r[0]));
+        return string.Join(",", Sql("select " + columna + " from datos1 order by " + columnas).Rows.Cast<DataRow>().Select(r => r[0]));
+    }
+
+    /// <summary>
+    /// Los nodos de datos1 en el orden en que el programa los carga, uno por línea como
+    /// "camino=valor": el camino son los índices separados por puntos, vacío para la raíz.
+    /// </summary>
+    public static string Guardado(string columna = "texto")
+    {
+        DataTable tabla = Sql("select " + columnas + ", " + columna + " from datos1 order by " + columnas);
+        return string.Join("\n", tabla.Rows.Cast<DataRow>().Select(r =>
+            Camino(Enumerable.Range(0, Niveles).TakeWhile(i => !r.IsNull(i)).Select(i => Convert.ToInt32(r[i]))) + "=" + r[Niveles]));
     }
 
     public static Form1 Abrir()
@@ -114,13 +132,53 @@
     public static TreeNode Nodo(Form1 f, params int[] camino)
     {
         TreeNode nodo = Control<TreeView>(f, "treeView1").Nodes[0];
-        foreach (int i in camino) nodo = nodo.Nodes[i];
+        foreach (int i in camino)
+        {
+            if (i < 0 || i >= nodo.Nodes.Count)
+                throw new ArgumentOutOfRangeException(nameof(camino), "No hay nodo " + Camino(camino) + " en el árbol:\n" + Mostrado(f));
+            nodo = nodo.Nodes[i];
+        }
         return nodo;
     }
 
     public static void Seleccionar(Form1 f, params int[] camino)
     {
         Control<TreeView>(f, "treeView1").SelectedNode = Nodo(f, camino);
+    }
+
+    /// <summary>
+    /// El árbol que muestra Form1 en la misma forma que Guardado, en preorden desde la raíz;
+    /// el valor de cada nodo es su texto si no se da otro.
+    /// </summary>
+    public static string Mostrado(Form1 f, Func<TreeNode, object> valor = null)
+    {
+        valor = valor ?? (n => n.Text);
+        List<string> lineas = new List<string>();
+        Recorrer(Control<TreeView>(f, "treeView1").Nodes[0], new List<int>(), valor, lineas);
+        return string.Join("\n", lineas);
+    }
+
+    static void Recorrer(TreeNode nodo, List<int> camino, Func<TreeNode, object> valor, List<string> lineas)
+    {
+        lineas.Add(Camino(camino) + "=" + valor(nodo));
+        for (int i = 0; i < nodo.Nodes.Count; i++)
+        {
+            camino.Add(i);
+            Recorrer(nodo.Nodes[i], camino, valor, lineas);
+            camino.RemoveAt(camino.Count - 1);
+        }
+    }
+
+    /// <summary>Comprueba que el árbol de Form1 muestra exactamente lo guardado en datos1, camino por camino.</summary>
+    public static void Coincide(Form1 f, string columna = "texto", Func<TreeNode, object> valor = null)
+    {
+        Assert.Equal(Guardado(columna), Mostrado(f, valor));
+    }
+
+    /// <summary>Un camino de índices escrito con puntos, p. ej. "0.2.1"; la raíz es "".</summary>
+    static string Camino(IEnumerable<int> camino)
+    {
+        return string.Join(".", camino);
     }
 
     public static void Clic(Form1 f, string boton)
